The logger tests repeat themselves in ways that hide what they check. Each test declares a variable for the entry type even where the type is never looked at, each expected phrase is rebuilt from its marker several times, and every temp file check has to state both what to wait for and what to assert. Please tidy this so that each expected text is written once and a test handles the entry type only when it checks it. Every existing check, its expected wording, the waiting limits and the two test names must stay as they are.

The two tests here check one small contract: a logged message reaches the NewLogMessage event with the right type and wording, and its line then lands in a temp file. The checks are sound, but the plumbing around them is heavier than the contract. Three things are said more often than necessary: the entry type, the expected phrase, and the text a file has to contain.

The entry type comes out of Logged through an out parameter, while the message text is the return value. There are four calls, and only two are followed by an assertion on the type: the Warning one and the Error one. The web call and the File type call pass the variable merely because the signature demands it. A reader of the second test meets a declaration at the top that matters only several lines later, after an unrelated call has already filled it.

Inside Logged the pair already exists. The matching element of the queue is a Tuple of string and EventLogEntryType, and the method takes it apart into an assignment and a return. Handing back that element as it stands is the simplest cure. Callers that want the type read Item2, callers that want the text read Item1, and the web call ignores the result. I prefer this to a second overload without the out parameter, which would leave two ways of doing the same thing. A small result class would give nicer names than Item1 and Item2, but it is a lot of ceremony for one private helper, so a short comment above the method says which item is which.

The second repetition is the phrase. In the first test the literal "uploaded " is joined to the marker three times, and "from web " three times as well. If one of those is reworded and another is missed, the test fails for a reason that has nothing to do with the logger. Building each phrase once, with its own fresh GUID, and using that variable for the call, the match and the assertion removes the chance of drift. The exception case gets the same treatment for "broken ".

The third repetition is the file check. TempFileWith polls until the marker appears and returns the text, and both callers then wrap it in Assert.Contains with a longer string that ends in the same marker. The wait and the assertion are really one question, whether this text arrives in that file in time, so one helper should ask it. I fold the assertion into the polling method and rename it AssertTempFileHas, because it no longer returns anything and the old name would mislead.

Take a marker of 1234 for the normal case. At present the test logs "uploaded 1234", Logged looks for "1234", returns the text containing "Warning : GSTR3B.GetData : uploaded 1234" and sets type to Warning. The file is then polled for "1234" and asserted to contain "uploaded 1234". With the new lines the variable uploaded holds "uploaded 1234", Logged looks for exactly that and returns the pair, Item2 is compared with Warning, and Item1 must contain the same full wording. The file is polled for "uploaded 1234" and asserted on that same string. The accepted outcome is identical.

Now suppose the line never reaches the file. Today the loop gives up after 100 rounds of 50 ms, about five seconds, returns whatever it read last, and the caller's assertion fails. Afterwards the loop has the same bound and the same pause, and the assertion at the end of the helper fails on the same last text. The comment above the loop speaks of the caller's assertion, so it has to be reworded along with the code, and so does the sentence in the file header that names the old helper.

One difference shows only when a test fails. Where the match used to be on the bare GUID, it is now on the whole phrase. If the logger ever dropped the word "uploaded" from the event text, the present code would find the entry and fail on the wording, while the new code would skip the entry and end in the TimeoutException. Both are failures, and the exception message now carries the whole phrase, which tells the reader what was expected. The web call already matches on its full phrase, so this also makes the calls consistent.

The File type case keeps its special handling. That message carries no GUID, so it is still matched on those two words, and the comment explaining this stays true. Only the trailing out argument goes, and Item1 supplies the text for the unchanged assertion on the type mismatch wording. Nothing is asserted about its entry type today, and I do not start doing so here, since this is a tidy-up and not a claim about new behaviour.

The path in the file helper is built by plain concatenation, while the XML file in the other test uses Path.Combine. GetTempPath returns a path that ends in a separator, so both forms yield the same location. As I am rewriting that helper's opening anyway, I use Path.Combine there too, so the class builds temp paths in one way.

I keep to the language level the class already shows: Tuple, explicit types and no inline out declarations. Value tuples would read better, but whether the project can compile them would still have to be checked, and the gain does not justify the question. Both helpers are private, so no other class can depend on their signatures.

No new test is needed, since the two existing ones are the subject. What has to hold is that they still pin down the Warning and Error types, the full wording of the three worded messages, and the arrival of each line in its own file, one in LANRERIAIntegralError.txt and one in LANRERIAIntegralWebError.txt. The two calls with a null exception and a blank message stay as they are, required only not to throw.

@@ -2,8 +2,9 @@
  * Tests LANRERIAMessageLogger through its static NewLogMessage event and the temp files it appends
  * to. Logged attaches a handler, runs the logging action and waits for the message that contains a
  * unique marker. Any other message logged meanwhile is skipped, and the handler is detached in
- * finally whatever happens. TempFileWith polls the log file until the marker appears. The class
- * uses only the temp folder, so it is not in the WorkingDirectory collection.
+ * finally whatever happens. AssertTempFileHas polls the log file until the expected text appears
+ * and fails if it never does. The class uses only the temp folder, so it is not in the
+ * WorkingDirectory collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,9 @@
 {
     public class Job14LoggingTests
     {
-        private static string Logged(Action log, string marker, out EventLogEntryType type)
+        // Returns the whole matching entry, message text in Item1 and entry type in Item2, so that
+        // a test reads only the part it checks.
+        private static Tuple<string, EventLogEntryType> Logged(Action log, string marker)
         {
             // Any thread can add to a BlockingCollection, and TryTake can wait for the next entry
             // with a timeout.
@@ -33,8 +36,7 @@
                 {
                     if (entry.Item1.Contains(marker))
                     {
-                        type = entry.Item2;
-                        return entry.Item1;
+                        return entry;
                     }
                 }
                 throw new TimeoutException("no log message with " + marker);
@@ -47,16 +49,15 @@
             }
         }
 
-        private static string TempFileWith(string name, string marker)
+        private static void AssertTempFileHas(string name, string expected)
         {
-            // The event is raised before the line is appended to the file.
-            // Read without locking out the logger's append.
-            string path = Path.GetTempPath() + name;
+            // The event is raised before the line is appended to the file, so the text may arrive
+            // a little later. Read without locking out the logger's append.
+            string path = Path.Combine(Path.GetTempPath(), name);
             string text = string.Empty;
             // The loop tries up to 100 times, 50 ms apart, about five seconds in all. After that
-            // the last text read is returned, so the caller's Contains assertion reports the
-            // failure.
-            for (int i = 0; i < 100 && !text.Contains(marker); i++)
+            // the assertion at the end runs against the last text read and reports the failure.
+            for (int i = 0; i < 100 && !text.Contains(expected); i++)
             {
                 System.Threading.Thread.Sleep(50);
                 // OpenOrCreate avoids an exception when the file has not been written yet.
@@ -66,43 +67,42 @@
                     text = reader.ReadToEnd();
                 }
             }
-            return text;
+            Assert.Contains(expected, text);
         }
 
         [Fact]
         public void LoggedMessageReachesTheEventAndTheTempFile()
         {
-            string marker = Guid.NewGuid().ToString();
-            EventLogEntryType type;
-            string message = Logged(() => LANRERIAMessageLogger.LogMessage("GSTR3B.GetData", "uploaded " + marker, EventLogEntryType.Warning), marker, out type);
-            Assert.Equal(EventLogEntryType.Warning, type);
+            string uploaded = "uploaded " + Guid.NewGuid();
+            Tuple<string, EventLogEntryType> entry = Logged(() => LANRERIAMessageLogger.LogMessage("GSTR3B.GetData", uploaded, EventLogEntryType.Warning), uploaded);
+            Assert.Equal(EventLogEntryType.Warning, entry.Item2);
             // The event text joins entry type, source and message, with a space, a colon and a
             // space between each part.
-            Assert.Contains("Warning : GSTR3B.GetData : uploaded " + marker, message);
-            Assert.Contains("uploaded " + marker, TempFileWith("LANRERIAIntegralError.txt", marker));
+            Assert.Contains("Warning : GSTR3B.GetData : " + uploaded, entry.Item1);
+            AssertTempFileHas("LANRERIAIntegralError.txt", uploaded);
 
             // Passing true as the fourth argument writes the line to LANRERIAIntegralWebError.txt,
             // as the next assertion checks.
-            Logged(() => LANRERIAMessageLogger.LogMessage("Web", "from web " + marker, EventLogEntryType.Information, true), "from web " + marker, out type);
-            Assert.Contains("from web " + marker, TempFileWith("LANRERIAIntegralWebError.txt", marker));
+            string fromWeb = "from web " + Guid.NewGuid();
+            Logged(() => LANRERIAMessageLogger.LogMessage("Web", fromWeb, EventLogEntryType.Information, true), fromWeb);
+            AssertTempFileHas("LANRERIAIntegralWebError.txt", fromWeb);
         }
 
         [Fact]
         public void MessageIdsAndExceptionsAreWorded()
         {
-            EventLogEntryType type;
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             FCAXMLUtility.SaveObjectToFile(new FCADataReportParameters(), file);
             // ReadObjectFromFile logs the type mismatch itself, and the log line carries the
             // method name. Because that message has no GUID of its own, it is matched on the words
             // File type.
-            string byId = Logged(() => FCAXMLUtility.ReadObjectFromFile(typeof(LANRERIASerialPortConfigurations), file), "File type", out type);
+            string byId = Logged(() => FCAXMLUtility.ReadObjectFromFile(typeof(LANRERIASerialPortConfigurations), file), "File type").Item1;
             Assert.Contains("FCAXMLUtility.ReadObjectFromFile : File type and selected type are not the same", byId);
 
-            string marker = Guid.NewGuid().ToString();
-            string error = Logged(() => LANRERIAMessageLogger.LogMessageException("Job14.Fail", new InvalidOperationException("broken " + marker)), marker, out type);
-            Assert.Equal(EventLogEntryType.Error, type);
-            Assert.Contains("Exception : broken " + marker, error);
+            string broken = "broken " + Guid.NewGuid();
+            Tuple<string, EventLogEntryType> error = Logged(() => LANRERIAMessageLogger.LogMessageException("Job14.Fail", new InvalidOperationException(broken)), broken);
+            Assert.Equal(EventLogEntryType.Error, error.Item2);
+            Assert.Contains("Exception : " + broken, error.Item1);
 
             // A null exception and an exception with a blank message are required only not to
             // throw; nothing is asserted about what they log.
